The level nodes can list, filter and measure levels, but they cannot relate one level to another. A graph that needs the level directly above or below a given level, or the floor-to-floor height of a storey, has to fetch every level, sort them by elevation and compare values itself. That is error-prone, because Elevation depends on each level type's elevation base. We want queries that return the next level up or down, optionally counting only building stories, and the height from a level to the next one up. When no such level exists, the result should be null.

Today the class answers questions about one level at a time. InDocument, Structural and BuildingStory return flat lists in collector order. IsStructural, IsBuildingStory, GetElevation and GetComputationHeight read values from a single level. Nothing in the class places a level among its neighbours, although stacking is the most common thing people do with levels. Finding the level above, or measuring the distance from one level to the next, is left to the graph author.

Doing this in the graph is awkward. GetElevation returns Elevation by default, and Elevation is measured from the level type's elevation base, so two levels of different types can give values that cannot be compared. The correct way is to pass origin as true, which returns ProjectElevation, but nothing in the node names steers a user there. Ordering the levels is also the user's job, because InDocument makes no promise about order. The class already knows all of this, so it should do the work itself.

I plan three public nodes. LevelAbove and LevelBelow each take a level and an optional buildingStoryOnly flag that defaults to false. GetHeightToLevelAbove takes the same arguments and returns the vertical distance to the next level up, in the same output length units that GetElevation uses. Behind them sit two private helpers. LevelsByElevation collects every Autodesk.Revit.DB.Level in the document and orders them ascending by ProjectElevation, optionally keeping only building stories. AdjacentLevel picks the neighbour above or below a given level from that ordered list.

The ordering key has to be ProjectElevation and not Elevation, for the reason given above. ProjectElevation is measured from the project origin for every level, whatever its type, so sorting on it and subtracting two values of it are both meaningful. For the same reason the height node computes the difference of the two ProjectElevation values. It does not use the Elevation values. The difference is then multiplied by Specimens.FromInternalUnits("Length", ConvertBy.SpecType), exactly as GetElevation converts a single value.

Selecting the neighbour uses strict comparisons. For the level above, the helper takes the first level in ascending order whose ProjectElevation is greater than the input's. For the level below, it takes the last level whose ProjectElevation is less. The strict comparison also excludes the input level itself, so no separate Id check is needed. Two levels at exactly the same elevation are never treated as each other's neighbour. That seems right, because neither is above the other. Comparing raw doubles means levels that differ by a tiny amount do count as distinct. I accept that, because those are genuinely different levels in the model, and a tolerance would be an arbitrary choice.

The buildingStoryOnly flag exists because many level sets contain reference or datum levels, such as top of steel or parapet, that are not storeys. When the flag is true, LevelsByElevation drops levels whose LEVEL_IS_BUILDING_STORY flag is not 1. The input level does not have to be a building story itself, because only its elevation is used as the pivot. So a call on a non-storey datum with the flag set returns the nearest storey above it. That behaviour is useful, and I will state it in the helper's comment.

Reading that flag is the fifth copy of the expression get_Parameter(...).AsInteger() == 1, and the third for LEVEL_IS_BUILDING_STORY. Structural, BuildingStory, IsStructural and IsBuildingStory already repeat it inline, and only Structural carries the comment explaining that 1 means yes. I will add one private IsFlagSet helper that takes an Autodesk.Revit.DB.Element and a BuiltInParameter and returns the comparison. The existing four call sites and the new filter will all use it, and the explanatory comment moves to the helper. The helper takes the base Element type because the collector lambdas in Structural and BuildingStory work on Autodesk.Revit.DB.Element, while IsStructural and IsBuildingStory hold a typed Level. A Level converts implicitly, so both kinds of call site compile unchanged. IsBuildingStory keeps its object return type, and both filters keep their Select and ToList, so callers see the same results and types.

I considered changing InDocument to return levels in elevation order and building the neighbour logic on top of it. That would quietly change the order of an existing node's output, which graphs may depend on, so InDocument stays as it is. The new private LevelsByElevation does the ordering instead. It uses OfType of Autodesk.Revit.DB.Level after the class filter, which gives typed access to ProjectElevation without casting inside every lambda.

For missing neighbours I follow AssociatedFloorPlan, which returns null when the level has no associated plan. It does not follow ByName, which throws. Being the top or bottom level is a normal situation, and a graph mapping LevelAbove over all levels should not fail on the last item. LevelAbove and LevelBelow therefore return null, and GetHeightToLevelAbove does too. That forces its return type to object, which the class already uses for IsBuildingStory, and avoids inventing a sentinel value such as zero that could be mistaken for a real height.

The returned level is wrapped with Convert.ToDynamoType after an explicit cast to Autodesk.Revit.DB.Element, the same cast AssociatedPlans and AllAssociatedPlans use. That keeps overload resolution against the ElementId overload unambiguous. Each public node calls Common.Document.InitProjectDocument to obtain the document, like the other queries, and carries NodeCategory("Query") so it appears next to its siblings.

As an example, take levels L0 at 0, L1 at 3.5 and L2 at 7 in project elevation units, with L1 not flagged as a building story. Today there is no node for this, and the user has to sort and compare the values by hand. With the new nodes, LevelAbove(L0) gives L1 and LevelAbove(L0, true) gives L2. GetHeightToLevelAbove(L0) gives 3.5 times the length factor, and with the flag it gives 7 times that factor. LevelAbove(L2) and GetHeightToLevelAbove(L2) give null, and LevelBelow(L0) gives null. Now suppose L1 used a level type whose base is a survey point 100 units lower, so its Elevation reads 103.5. Comparing Elevation would misplace L1, but the new nodes still order it between L0 and L2.

No other part of the class needs to change. SetElevation, the computation height nodes and the plan view queries are unaffected. The new nodes only read, so they open no transaction and need no Services.TransactionEnsure/TransactionClose pair.

Tests should cover several cases. With three levels, check that above and below work in both directions. Check that building-story filtering skips a non-storey level, and that the pivot may itself be a non-storey level. Two levels at equal elevation should not be each other's neighbours. The top and bottom levels should give null from all three nodes. Levels of different types with different elevation bases should still be ordered by ProjectElevation. The height result should be in output units, matching GetElevation with origin true for the two levels.

The existing nodes also need tests. Structural, BuildingStory, IsStructural and IsBuildingStory should return the same values as before, now that they go through IsFlagSet. In particular, IsBuildingStory must still return a boxed bool and not change type.

@@ -32,6 +32,50 @@
         private static List<ViewType> _viewPlanOrder = new List<ViewType>
         { ViewType.FloorPlan, ViewType.CeilingPlan, ViewType.EngineeringPlan, ViewType.AreaPlan };
 
+        /// <summary>
+        /// Reads a yes/no level parameter such as LEVEL_IS_STRUCTURAL or LEVEL_IS_BUILDING_STORY.
+        /// The flag is stored as an integer, and 1 means yes.
+        /// </summary>
+        private static bool IsFlagSet(Autodesk.Revit.DB.Element level, BuiltInParameter flag)
+        {
+            return level.get_Parameter(flag).AsInteger() == 1;
+        }
+
+        /// <summary>
+        /// Collects the levels of the document ordered from lowest to highest ProjectElevation.
+        /// ProjectElevation is used because it is measured from the project origin for every level,
+        /// whereas Elevation depends on each level type's elevation base. When buildingStoryOnly is
+        /// true, levels that are not building stories are left out.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Level> LevelsByElevation(Document document, bool buildingStoryOnly)
+        {
+            ElementClassFilter elementFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Level));
+
+            IEnumerable<Autodesk.Revit.DB.Level> levels = new FilteredElementCollector(document).WherePasses(elementFilter).OfType<Autodesk.Revit.DB.Level>();
+            if (buildingStoryOnly)
+            {
+                levels = levels.Where(x => IsFlagSet(x, BuiltInParameter.LEVEL_IS_BUILDING_STORY));
+            }
+
+            return levels.OrderBy(x => x.ProjectElevation).ToList();
+        }
+
+        /// <summary>
+        /// Finds the nearest level strictly above or strictly below the given level, comparing
+        /// ProjectElevation. The given level is only used as a pivot, so it does not have to be a
+        /// building story itself. Levels at exactly the same elevation are never neighbours.
+        /// Returns null when there is no such level.
+        /// </summary>
+        private static Autodesk.Revit.DB.Level AdjacentLevel(Document document, Autodesk.Revit.DB.Level level, bool above, bool buildingStoryOnly)
+        {
+            List<Autodesk.Revit.DB.Level> levels = LevelsByElevation(document, buildingStoryOnly);
+            if (above)
+            {
+                return levels.FirstOrDefault(x => x.ProjectElevation > level.ProjectElevation);
+            }
+            return levels.LastOrDefault(x => x.ProjectElevation < level.ProjectElevation);
+        }
+
         [NodeCategory("Query")]
         public static List<Element> InDocument()
         {
@@ -49,8 +93,7 @@
             Document _document = Common.Document.InitProjectDocument();
             ElementClassFilter elementFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Level));
 
-            // LEVEL_IS_STRUCTURAL stores a yes/no flag as an integer, and 1 means yes.
-            IEnumerable<Element> levels = new FilteredElementCollector(_document).WherePasses(elementFilter).Where(x => x.get_Parameter(BuiltInParameter.LEVEL_IS_STRUCTURAL).AsInteger() == 1).Select(x => Convert.ToDynamoType(x));
+            IEnumerable<Element> levels = new FilteredElementCollector(_document).WherePasses(elementFilter).Where(x => IsFlagSet(x, BuiltInParameter.LEVEL_IS_STRUCTURAL)).Select(x => Convert.ToDynamoType(x));
 
             return levels.ToList();
         }
@@ -61,7 +104,7 @@
             Document _document = Common.Document.InitProjectDocument();
             ElementClassFilter elementFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Level));
 
-            IEnumerable<Element> levels = new FilteredElementCollector(_document).WherePasses(elementFilter).Where(x => x.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger() == 1).Select(x => Convert.ToDynamoType(x));
+            IEnumerable<Element> levels = new FilteredElementCollector(_document).WherePasses(elementFilter).Where(x => IsFlagSet(x, BuiltInParameter.LEVEL_IS_BUILDING_STORY)).Select(x => Convert.ToDynamoType(x));
 
             return levels.ToList();
         }
@@ -85,14 +128,14 @@
         public static bool IsStructural(Element level)
         {
             Autodesk.Revit.DB.Level _level = level.InternalElement as Autodesk.Revit.DB.Level;
-            return _level.get_Parameter(BuiltInParameter.LEVEL_IS_STRUCTURAL).AsInteger() == 1;
+            return IsFlagSet(_level, BuiltInParameter.LEVEL_IS_STRUCTURAL);
         }
 
         [NodeCategory("Query")]
         public static object IsBuildingStory(Element level)
         {
             Autodesk.Revit.DB.Level _level = level.InternalElement as Autodesk.Revit.DB.Level;
-            return _level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger() == 1;
+            return IsFlagSet(_level, BuiltInParameter.LEVEL_IS_BUILDING_STORY);
         }
 
         [NodeCategory("Query")]
@@ -148,6 +191,36 @@
         }
 
         [NodeCategory("Query")]
+        public static Element LevelAbove(Element level, bool buildingStoryOnly = false)
+        {
+            Document _document = Common.Document.InitProjectDocument();
+            Autodesk.Revit.DB.Level _level = level.InternalElement as Autodesk.Revit.DB.Level;
+
+            // The topmost level has nothing above it, and that case is mapped to null.
+            Autodesk.Revit.DB.Level above = AdjacentLevel(_document, _level, true, buildingStoryOnly);
+            if (above == null)
+            {
+                return null;
+            }
+            return Convert.ToDynamoType((Autodesk.Revit.DB.Element)above);
+        }
+
+        [NodeCategory("Query")]
+        public static Element LevelBelow(Element level, bool buildingStoryOnly = false)
+        {
+            Document _document = Common.Document.InitProjectDocument();
+            Autodesk.Revit.DB.Level _level = level.InternalElement as Autodesk.Revit.DB.Level;
+
+            // The lowest level has nothing below it, and that case is mapped to null.
+            Autodesk.Revit.DB.Level below = AdjacentLevel(_document, _level, false, buildingStoryOnly);
+            if (below == null)
+            {
+                return null;
+            }
+            return Convert.ToDynamoType((Autodesk.Revit.DB.Element)below);
+        }
+
+        [NodeCategory("Query")]
         public static double GetElevation(Element level, bool origin = false)
         {
             Autodesk.Revit.DB.Level _level = level.InternalElement as Autodesk.Revit.DB.Level;
@@ -164,6 +237,23 @@
             }
         }
 
+        [NodeCategory("Query")]
+        public static object GetHeightToLevelAbove(Element level, bool buildingStoryOnly = false)
+        {
+            Document _document = Common.Document.InitProjectDocument();
+            Autodesk.Revit.DB.Level _level = level.InternalElement as Autodesk.Revit.DB.Level;
+
+            // The height is the difference of the two ProjectElevation values, so levels whose
+            // types use different elevation bases are still measured consistently. The result is
+            // in the same length units as GetElevation, or null for the topmost level.
+            Autodesk.Revit.DB.Level above = AdjacentLevel(_document, _level, true, buildingStoryOnly);
+            if (above == null)
+            {
+                return null;
+            }
+            return (above.ProjectElevation - _level.ProjectElevation) * Specimens.FromInternalUnits("Length", ConvertBy.SpecType);
+        }
+
         public static Element SetElevation(Element level, double value)
         {
             string _invokedMethodName = string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
